The watermark element of the converter configuration honours only its class and assembly attributes. Anything else an administrator writes there, such as an opacity or a text, is silently ignored, so a watermark component cannot be tuned from the configuration. The PostScript distiller element already hands its extra attributes on as named parameters. Please let the watermark settings do the same, exposed in the same way and under the same rules, including what a caller gets when the element is absent. Existing configurations must keep loading, and the distiller's results must not change.

The watermark holder keeps two strings, `_ClassName` and `_AssemblyFile`, and its constructor fills them from the attributes of the same names. Once the assembly file is read, the `try` block ends. No other attribute is looked at, and no error is raised for one, so an extra setting on that element is accepted and then lost.

The distiller holder goes one step further. After the same two reads it creates a `NameValueCollection`, walks all attributes of the element and adds each one whose name is neither `ClassName` nor `AssemblyFile`. The two elements are otherwise described in the same terms: both name a component by class and assembly. The need therefore comes from an asymmetry between two holders, and the file already contains the rule I want to apply to the other one.

Take a Watermark element with ClassName='Demo.Mark', AssemblyFile='Demo.dll' and Opacity='40'. Under the present lines the holder ends up with "Demo.Mark" and "Demo.dll", and the value 40 is unreachable through it. With the new lines the same two strings are there, and `Parameters["Opacity"]` gives "40". If the element carries only the two required attributes, `Parameters` is an empty collection, not null, because the collection is created before the attributes are examined.

For comparison, a distiller element with ClassName='Demo.Distill', AssemblyFile='Demo.dll' and Resolution='300' gives `Parameters["Resolution"]` equal to "300" today, and it has to give exactly that afterwards. I would rather not copy the loop into the watermark constructor, since two copies of the list of reserved attribute names could drift apart. I move the loop into one private static method on the outer class, `ReadParameters`, which both nested classes can call directly, and keep the comparison and the order of the attributes as they are.

A more tempting step would be a common base class for both holders, as they share the class and assembly properties too. That would touch the error texts and the public shape of both types for a gain nobody needs here. Another option is fixed properties on the watermark holder, one per setting, but that would force this code to know what each watermark component understands. A name and value collection leaves that knowledge with the component, which is what the distiller side already does.

The absent element needs a decision. The distiller's summary says that its `Parameters` stays null when there is no element, and the watermark constructor likewise tests `node` for null before anything else. I leave the new field without an initializer, so the watermark's `Parameters` is null in that case as well. An empty collection would be a little kinder to callers, but then the two holders would answer the same question differently. I state the null in the property's own summary so that nobody has to discover it.

Placement within the constructor matters slightly. The call goes after both required attributes have been read, so a missing ClassName or AssemblyFile still fails at the same point and with the same attribute recorded in `errorValue`. The extra attributes are all optional, so none of them needs an `errorValue` of its own. The `ArgumentException` that the header comment describes for a missing required attribute therefore stays tied to the same two names.

Some details come with the collection type. `NameValueCollection` looks keys up without regard to case by default, so "opacity" finds the value stored under "Opacity". Two attributes that differ only in case would be joined under one key with a comma. The test against the reserved names, on the other hand, is case sensitive, so an extra attribute spelled "classname" counts as a parameter. A namespace declaration on the element would show up as a parameter too. The distiller behaves this way already, and I keep the rules identical.

Existing configurations are affected only in that attributes which used to vanish can now be read. Nothing new is required of the element and no value is validated, so a file that loads today still loads. The code that creates the watermark component probably has to pass the parameters on before they have any effect, and that still has to be checked; this change makes the values available. Three comments need attention: the header should mention the extra attributes, the watermark summary should cover them, and the distiller summary can no longer describe them as what sets it apart from `HNWatermark`.

Tests should pin down the watermark with one extra attribute, with only the two required ones, and with no element at all, expecting a filled collection, an empty one and null. One more should confirm that `ClassName` and `AssemblyFile` never appear among the parameters of either holder. A distiller case with Resolution='300' guards the shared method, and a watermark lacking AssemblyFile but carrying Opacity should still throw `ArgumentException`.

@@ -1,7 +1,8 @@
 /*
  * Reads a publishing-server converter configuration from an XML element and picks the converter
  * for a given content type and file extension. The constructor reads optional Watermark and
- * PostscriptDistiller children into nested holders, then builds one HNConverter per
+ * PostscriptDistiller children into nested holders, which keep any extra attributes as named
+ * parameters, then builds one HNConverter per
  * SelectContentType child in document order. The indexer scans those converters in that order and
  * returns the first match, so the order of the XML elements decides precedence. The holders throw
  * ArgumentException naming the element path when a required attribute is missing.
@@ -50,12 +51,29 @@
 		#endregion
 
         /// <summary>
+        /// Collects the attributes of a holder's element as named parameters. ClassName and
+        /// AssemblyFile have their own properties and are left out; any other attribute, e.g.
+        /// Resolution='300', becomes Parameters["Resolution"] = "300".
+        /// </summary>
+        private static NameValueCollection ReadParameters(XmlNode node){
+            NameValueCollection parameters = new NameValueCollection();
+            for (int i = 0; i < node.Attributes.Count; i++){
+                XmlAttribute xmlAttribute = node.Attributes[i];
+                if ((xmlAttribute.Name != "ClassName") && (xmlAttribute.Name != "AssemblyFile")){
+                    parameters.Add(xmlAttribute.Name, xmlAttribute.Value);
+                }
+            }
+            return parameters;
+        }
+
+        /// <summary>
         /// Keeps the watermark component's class and assembly file, both left as empty strings when
-        /// no Watermark element exists.
+        /// no Watermark element exists, and every other attribute as a named parameter.
         /// </summary>
         public class HNWatermark{
             private string _ClassName = "";
             private string _AssemblyFile = "";
+            private NameValueCollection _Parameters;
 
             public HNWatermark(XmlNode node){
                 if (node == null)
@@ -70,6 +88,7 @@
                     _ClassName = node.Attributes["ClassName"].Value;
                     errorValue = "@AssemblyFile";
                     _AssemblyFile = node.Attributes["AssemblyFile"].Value;
+                    _Parameters = ReadParameters(node);
                 }
                 catch{
                     string nodePath = "";
@@ -105,11 +124,25 @@
                     _AssemblyFile = value;
                 }
             }
+
+            /// <summary>
+            /// Every attribute besides ClassName and AssemblyFile; null when no Watermark element
+            /// exists.
+            /// </summary>
+            public NameValueCollection Parameters{
+                get{
+                    return _Parameters;
+                }
+                set{
+                    _Parameters = value;
+                }
+            }
         }
 
         /// <summary>
-        /// Like HNWatermark, but keeps every other attribute as a named parameter; Parameters stays
-        /// null when no PostscriptDistiller element exists.
+        /// Keeps the distiller component's class and assembly file and, like HNWatermark, every
+        /// other attribute as a named parameter; Parameters stays null when no PostscriptDistiller
+        /// element exists.
         /// </summary>
         public class HNPostscriptDistiller{
             private string _ClassName = "";
@@ -127,16 +160,7 @@
                     _ClassName = node.Attributes["ClassName"].Value;
                     errorValue = "@AssemblyFile";
                     _AssemblyFile = node.Attributes["AssemblyFile"].Value;
-                    Parameters = new NameValueCollection();
-                    for (int i = 0; i < node.Attributes.Count; i++){
-                        XmlAttribute xmlAttribute = node.Attributes[i];
-                        // ClassName and AssemblyFile have their own properties; any other
-                        // attribute, e.g. Resolution='300', becomes Parameters["Resolution"] =
-                        // "300".
-                        if ((xmlAttribute.Name != "ClassName") && (xmlAttribute.Name != "AssemblyFile")){
-                            _Parameters.Add(xmlAttribute.Name, xmlAttribute.Value);
-                        }
-                    }
+                    _Parameters = ReadParameters(node);
                 }
                 catch{
                     string nodePath = "";
